The on-screen readout shows only the fps of the last frame and the average since start. A hitch that falls between two refreshes never appears, and nothing says whether garbage collection ran in that time, even though this class can force collections itself. I'd like an option, off by default, that adds two lines to the readout: the lowest fps since the previous refresh, and the number of generation-0 collections in that time, noting how many were forced by our own cleanup timer. With the option off, the text on screen must stay as it is now.

The readout is sampled. UpdateData writes the fps of the last frame and the average since Init, and it runs only when the display timer expires. Every frame between two refreshes adds one to _numFrames and otherwise leaves no trace. That suits a steady scene, but a stutter is by nature one bad frame among many good ones, and the chance that it lands exactly on the refresh frame is small.

Suppose an interval holds mostly 0.016 second frames, one 0.1 second frame in the middle, and a final frame of 0.016 seconds. Today the last-frame figure is 62.5 fps, which looks healthy. The average hardly helps: 600 frames over 10 seconds print 60.0 avg fps, and if that one hitch costs five frames, 595 over 10 seconds print 59.5. With the option on, the same interval also prints 10.0 low fps, which is the number someone hunting a hitch needs.

Garbage collection is the other half of the question. UpdateData already reads GC.CollectionCount( 0 ) into check, but that is a count since the process started, so it says nothing about the latest interval until it is compared with an earlier value. I keep the count from the start of each interval and print the difference. A low fps figure beside a non-zero collection count is a strong hint about the cause, and one beside zero collections points elsewhere.

The cleanup mode complicates that count. When DO_GC_CLEANUP is on, the class calls System.GC.Collect( 0 ) itself, and those collections land in the same counter as the ones the game's allocations provoke. A bare total would make the tool's own activity look like the game's garbage. I therefore count the forced calls at the point where they happen and print them in brackets, only when there are any. Two collections, one of them forced, read as 2 gcs (1 forced), while a quiet interval reads as 0 gcs.

For the slowest frame I keep the largest Time.deltaTime rather than timing frames with Time.realtimeSinceStartup. The real clock is attractive, because Time.deltaTime follows the time scale and Unity caps it at the maximum delta time, so a very long freeze is understated. But the display timer counts down by Time.deltaTime too, and keeping to one measure means the low figure can be compared directly with the last-frame figure and is never above it. Float precision of the real clock also degrades in long sessions, which matters when subtracting neighbouring frames.

Order matters in Update. The comparison has to come before the timer is checked, otherwise the frame that triggers the refresh would be recorded only after the figures reset and so be counted in the next interval. The forced collection sits later in Update than the refresh, so when both timers expire in the same frame the collection belongs to the next interval. The forced counter and the difference in the runtime's counter agree on that, because the forced counter and the stored baseline are both reset inside UpdateData, before the collect call is reached.

The starting point needs care as well. If the stored count began at zero, the first readout would report every collection since the application launched. Init therefore takes the current count as its baseline. That also covers the panel in TweakerPanel.cs, which destroys the instance and creates a new one: the new object starts from the count at its own creation. Because the option is an ordinary instance field, it is off again on that new object until someone sets it.

I gather the figures whether or not the option is on, and UpdateData resets them on every refresh. The cost is one comparison per frame and a few assignments per refresh. Gathering only while the option is on would leave an old baseline in place, so turning it on during play would first show collections piled up over a long stretch. With constant gathering, the first refresh after switching on already describes exactly one interval.

UpdateData is public, so it can run outside the timer, perhaps twice before the next Update. Each call closes the interval and begins another, which fits the wording about the previous refresh. A second call in the same frame would find no recorded frame and divide by zero, so the low figure takes the larger of the recorded value and the current Time.deltaTime. If Time.deltaTime itself is zero because time is stopped, the result is infinity rather than an exception.

A test should pin three things. With the option off, the text passed to SetText holds the same lines as today, ending with the avg fps line. With it on, a long frame in mid-interval sets the low figure for that refresh and is gone from the next one. With cleanup active, a forced collection shows up in the brackets exactly once. It is also worth checking on screen that two more lines fit below the existing ones; the text probably grows downwards from its upper-right anchor, but I would confirm that by eye.

@@ -4,7 +4,8 @@
  * scene loads and calls Init, which builds a right-aligned text element near the top-right corner
  * and records the start time. Update counts frames and counts both timers down by Time.deltaTime.
  * When the display timer expires it calls UpdateData, which writes the fps of the last frame and
- * the average fps since Init.
+ * the average fps since Init. With SHOW_INTERVAL_STATS on it also writes the lowest fps and the
+ * generation-0 collections since the previous refresh, and how many of those this class forced.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,15 @@
 	public bool DO_GC_CLEANUP = false;
 	public float _currentClearTime = 0.0f;
 
+	// Adds the worst frame and the garbage collections of each refresh interval to the readout.
+	public bool SHOW_INTERVAL_STATS = false;
+
+	// Gathered since the previous refresh, also while the option is off, so that turning it on
+	// never shows leftovers from an earlier interval.
+	float _slowestFrame = 0;		// longest Time.deltaTime, in seconds
+	int _forcedCollects = 0;		// collections requested by DO_GC_CLEANUP
+	int _collectsAtRefresh = 0;		// GC.CollectionCount( 0 ) when the interval began
+
 	public Color _color = Color.white;
 	
 	UIContainer _container;
@@ -99,11 +109,29 @@
 		_container.Show();
 		
 		_timeStarted = Time.realtimeSinceStartup;
+		StartInterval(GC.CollectionCount( 0 ));
   }
 
+	/// <summary>
+	/// Begins a new refresh interval. collectCount is the current generation-0 collection count;
+	/// later collections are counted from there.
+	/// </summary>
+	void StartInterval(int collectCount)
+	{
+		_slowestFrame = 0;
+		_forcedCollects = 0;
+		_collectsAtRefresh = collectCount;
+	}
+
   public void Update()
 	{
 		_numFrames ++;
+
+		// Comes before the timer check, so the frame that triggers a refresh still counts.
+		if(Time.deltaTime > _slowestFrame)
+		{
+			_slowestFrame = Time.deltaTime;
+		}
 		
     _currentTime -= Time.deltaTime;
 
@@ -125,10 +153,32 @@
         _currentClearTime = GCCLEAR_FREQUENCY;
 
         System.GC.Collect( 0 );
+        _forcedCollects++;
       }
     }
   }
 	
+	/// <summary>
+	/// Writes the lowest fps and the collections since the previous refresh, e.g. a slowest frame
+	/// of 0.04 s and two collections, one of them forced, print 25.0 low fps and 2 gcs (1 forced).
+	/// </summary>
+	void AppendIntervalStats(StringBuilder sb, int collects)
+	{
+		// UpdateData may be called again before the next Update has recorded a frame.
+		float slowest = Mathf.Max(_slowestFrame, Time.deltaTime);
+		sb.Append ((1.0f/slowest).ToString("0.0"));
+		sb.Append (" low fps\n");
+		sb.Append (collects);
+		sb.Append (" gcs");
+		if(_forcedCollects > 0)
+		{
+			sb.Append (" (");
+			sb.Append (_forcedCollects);
+			sb.Append (" forced)");
+		}
+		sb.Append ("\n");
+	}
+
 	public void UpdateData()
 	{
 	int check = GC.CollectionCount( 0 );
@@ -144,6 +194,11 @@
 		// prints 30.0 avg fps.
 		sb.Append ((_numFrames/(Time.realtimeSinceStartup - _timeStarted)).ToString("0.0"));
 		sb.Append (" avg fps\n");
+		if(SHOW_INTERVAL_STATS)
+		{
+			AppendIntervalStats(sb, check - _collectsAtRefresh);
+		}
+		StartInterval(check);
 		_text.SetText (sb.ToString());
 		_text.SetColor (_color);
   }
